When the data source fails while a pipeline's source lookups are being imported, the configure-from-source job lets the exception escape: it logs no warning, stores no exception and does not count itself as in error. The same failure one step later is handled properly. Both steps should end the same way, with a warning that says what was being done, and callers should be able to tell from the job which step failed. The job's outcome should also describe its latest run only, because today a stored failure survives a later successful run.

The job does two things in order: it awaits ImportAll on the lookups importer, then has the model updater configure the pipeline. Only the second call sits inside the try block. A DataSourceException from the updater is logged as a warning and stored, and IsInError becomes true because it is nothing more than a null check on that property. A DataSourceException from the import goes straight out of PerformActionForPipeline, with the property unset and IsInError false.

That split is hard to defend from the point of view of whoever started the job. Both steps work on behalf of the same pipeline and the same source, so an unreachable source will probably show up in the import first, simply because it runs first. The most likely failure is then the one that misses the designed path. I still have to check that the importer raises DataSourceException rather than wrapping it in something else, but the existing comment about the call sitting outside the try treats the escape as a known property of the code.

Take a pipeline displayed as Orders whose import throws a DataSourceException. Under the present lines this method logs nothing, the exception leaves it, DataSourceException is null and IsInError is false. Under the new lines a warning says that an error occurred whilst importing source lookups for Orders, DataSourceException holds the exception, FailedStep is ImportSourceLookups and IsInError is true. The updater is not called in either case, which is right: configuring against lookups that failed to import makes no sense.

Moving the import into the try block on its own would be the smallest cure, but it would make the outcome vaguer. The single message speaks of configuring the pipeline, and a stored exception alone would no longer imply which step it came from. So I keep a local currentStep that starts at the import and advances once the import has completed, and the catch block copies it into FailedStep. Two separate try blocks would also work, but they would duplicate the storing logic and need an early return. One handler keeps the exception and its step assigned together.

FailedStep is a nullable enum value, not a plain one, because the first member of ConfigurationStep has the default value and would otherwise look like an import failure on a job that never failed. Null means no stored failure, matching how DataSourceException already reads. IsInError keeps its expression, so there is still a single source of truth for the error state, and only its description needs to mention both steps.

The second gap is that nothing clears the stored exception. Suppose one job object is run twice, the updater throws the first time and both steps succeed the second time. Today IsInError is still true after the second run, since the old exception is still there. With both properties set to null at the start, the second run ends with DataSourceException and FailedStep null and IsInError false. The factory builds a new job on each call, so this probably bites only where an instance is retried, but a second piece of stored state makes it more important that neither goes stale.

The catch stays limited to DataSourceException. Cancellation and programming errors from either step still propagate, because swallowing them would turn a cancelled job into a failed one. For the log I choose between two constant templates instead of passing the step as a parameter: the existing text for a configuration failure stays exactly as it is, and the import gets its own wording with the same Pipeline property.

Callers will notice one real difference: a DataSourceException from the import no longer comes out of this method. Anything that relied on catching it there would now have to look at the job's error state, which the header comment already gives as the way failure is reported. The base class probably acts on IsInError after the action finishes, and that should be confirmed for the import case too. The constructor and its parameters are untouched, so the factory's call still compiles. FailedStep lives on the class and not on IConfigurePipelineFromSourceJob, so code holding only the interface would need it added there later.

Tests should pin four cases with stubbed collaborators: the import throws, and the updater is never called while the step and exception are stored; the updater throws, and the step is ConfigurePipeline with the existing warning text; both succeed, and both properties are null; and a failing run followed by a good one leaves no error. A fifth worth having is an OperationCanceledException from the import, which must still escape and leave both properties null.

@@ -1,7 +1,8 @@
 /*
  * Configures one pipeline from its data source in two steps: import the source lookups for the
  * pipeline, then have the model updater configure the pipeline from the source. A
- * DataSourceException from the second step is logged as a warning and stored, not rethrown.
+ * DataSourceException from either step is logged as a warning and stored together with the step
+ * that raised it, not rethrown. When the import fails, the configuration is not attempted.
  * IsInError then reports the job as failed.
  */
 namespace ObmeDor.UI.Jobs
@@ -28,6 +29,16 @@
         : PipelineJob,
         IConfigurePipelineFromSourceJob
     {
+        /// <summary>The steps of the job, in the order in which they run.</summary>
+        public enum ConfigurationStep
+        {
+            /// <summary>Importing the source lookups for the pipeline.</summary>
+            ImportSourceLookups,
+
+            /// <summary>Configuring the pipeline from the source.</summary>
+            ConfigurePipeline
+        }
+
         /// <summary>
         /// The constructor passes this same pipeline object to the base class; it is kept here
         /// under its loader-specific type because ConfigurePipelineFromSource needs that type.
@@ -51,22 +62,37 @@
 
         protected override async Task PerformActionForPipeline(ILogger logger, CancellationToken cancellationToken)
         {
-            // This call sits outside the try block, so an exception from the lookup import is not
-            // caught here and leaves DataSourceException unset.
-            await sourceLookupsImporter.ImportAll(Pipeline, cancellationToken).ConfigureAwait(false);
+            // The outcome describes the latest run only, so clear what an earlier run stored.
+            DataSourceException = null;
+            FailedStep = null;
+
+            var currentStep = ConfigurationStep.ImportSourceLookups;
 
             try
             {
+                await sourceLookupsImporter.ImportAll(Pipeline, cancellationToken).ConfigureAwait(false);
+
+                currentStep = ConfigurationStep.ConfigurePipeline;
+
                 await dataSourceModelUpdater.ConfigurePipelineFromSource(
                         fromDataSourceTableLoaderPipeline, cancellationToken)
                     .ConfigureAwait(false);
             }
             catch (DataSourceException ex)
             {
-                logger.Warning(ex, "An error occurred whilst configuring pipeline: {Pipeline}", Pipeline.Name.Display);
+                if (currentStep == ConfigurationStep.ImportSourceLookups)
+                {
+                    logger.Warning(ex, "An error occurred whilst importing source lookups for pipeline: {Pipeline}", Pipeline.Name.Display);
+                }
+                else
+                {
+                    logger.Warning(ex, "An error occurred whilst configuring pipeline: {Pipeline}", Pipeline.Name.Display);
+                }
+
                 // Storing the exception rather than rethrowing turns the failure into the error
                 // state checked by IsInError.
                 DataSourceException = ex;
+                FailedStep = currentStep;
             }
         }
 
@@ -74,8 +100,13 @@
         public DataSourceException DataSourceException { get; private set; }
 
         /// <summary>
-        /// True only after a caught DataSourceException; it stays false when configuration
-        /// succeeds.
+        /// The step that raised the stored DataSourceException, or null when none is stored.
+        /// </summary>
+        public ConfigurationStep? FailedStep { get; private set; }
+
+        /// <summary>
+        /// True only after a DataSourceException was caught from either step of the latest run;
+        /// it stays false when both steps succeed.
         /// </summary>
         protected override bool IsInError => DataSourceException != null;
     }
